Let users put wildcards in the image search texts. Today a text is only compared character for character, so `*` and `?` are looked for literally. Windows file names cannot contain them, so such a search finds nothing. People hunting through numbered or dated pictures need to say "this, then anything, then that" in one text. `*` should stand for any run of characters, including none, and `?` for exactly one. The case, exact and and/or options should keep their meaning, the extension should still be left out of the comparison, and texts without wildcards should find what they find now.

`NameMatches` strips the extension, drops empty texts, picks an ordinal comparison, and then tests each remaining text with a single lambda: `string.Equals` when `exact` is set, `IndexOf` otherwise. Both treat the text as literal characters. The need comes from that one lambda, because everything around it (the and/or choice, the case choice, the empty-text rule) is independent of how one text is compared with one name.

Take the name `Img_2019_Cat` and the text `img*cat`, not case sensitive and not exact. Today `IndexOf` looks for the seven literal characters, returns -1, and the file is passed over. With wildcards understood, the text is treated as the pattern `*img*cat*`: the leading star takes nothing, `img` fits, the middle star takes `_2019_`, `cat` fits, and the file is found. With case sensitivity on, the same text still fails, since `i` and `I` differ under `StringComparison.Ordinal`.

The exact option needs a clear meaning. Today it says that the text is the whole name, so a wildcard text under exact must cover the whole name too. `img_20??` then fits `IMG_2019` without case sensitivity, but not `IMG_201`, which is one character short, nor `IMG_2019_2`, which has two characters left over. Without exact, the text may sit anywhere, so `IMG_2019_2` does fit. Putting a star on each side of the text expresses "anywhere" precisely, which means one whole-name matcher can serve both options.

Translating the text into a regular expression would be shorter, but I prefer a small matcher. The present code compares with `Ordinal` or `OrdinalIgnoreCase`, and a regular expression brings its own case rules and needs everything else in the text escaped. Comparing one character at a time through `string.Compare` with the same `StringComparison` keeps a wildcard search in line with a plain one. It also leaves brackets, dots and plus signs, which are common in picture names, as ordinary characters.

The matcher only has to remember the latest star. When a character does not fit, that star takes one more character and matching resumes just after it. Going back to an earlier star is never useful, because the latest one can already absorb whatever the earlier one would have. So there is no recursion, and a text with many stars costs at most roughly the name length times the pattern length. File names are short, so running this for every file should not matter beside the disk access.

Texts without `*` or `?` should keep using `Equals` and `IndexOf` exactly as now. The matcher would probably give the same answers for them, but keeping the direct route makes it plain that existing searches do not shift, and it is also the cheaper one. Only a text that holds a wildcard takes the new path.

A few edge cases follow. A lone `*` is a non-empty text that fits every name, so combined with another text under "or" it lets everything through, which is what it says. A lone `?` needs at least one character in the name. Trailing stars must be allowed to match nothing, so once the name is used up the matcher skips any stars left in the pattern and then requires the pattern to be finished. Consecutive stars behave like one.

The extension stays outside the comparison. Someone may type `*.jpg` out of habit, and that will still normally find nothing, because the compared name has no `.jpg` left in it. Changing that would alter what a text is matched against, which is a separate question, so I state the rule in the comment on `NameMatches` and leave it. The signature also stays as it is: the search control passes its texts and options straight to `NameMatches` for each file, so it gains wildcards with no change of its own. Any hint text in the dialogs would have to be looked at separately.

Tests should pin down `img*cat` against `Img_2019_Cat` in both case modes, and `img_20??` with exact on against names of the right length, one short and two long. They should also cover a star matching nothing, a name where the first candidate after a star fails and a later one fits, such as `a*ab` against `aaab`, and a wildcard text beside a plain one under both and and or. Some plain texts containing brackets or dots belong there too, to show that those characters have no special meaning.

@@ -14,16 +14,20 @@
     }
 
     /// <summary>
-    /// Finds image files in a folder whose names hold the search texts and whose dates fall in a
-    /// range. Used by the search controls, which run it off their user interface thread.
+    /// Finds image files in a folder whose names hold the search texts, which may have the
+    /// wildcards * and ?, and whose dates fall in a range. Used by the search controls, which run
+    /// it off their user interface thread.
     /// </summary>
     public static class ImageSearch
     {
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".bmp", ".png", ".gif", ".tif", ".tiff" };
+        private static readonly char[] Wildcards = { '*', '?' };
 
         /// <summary>
         /// Whether the file's name (without extension) matches: each non-empty text must be in it
-        /// (the whole name when exact); with both texts, both (and) or one of them (or).
+        /// (the whole name when exact); with both texts, both (and) or one of them (or). In a text,
+        /// * stands for any run of characters, also none, and ? for exactly one. The extension is
+        /// never compared, so a text should not name it.
         /// </summary>
         public static bool NameMatches(string fileName, string text1, string text2, bool and, bool caseSensitive, bool exact)
         {
@@ -32,8 +36,16 @@
             if (texts.Count == 0)
                 return true;
             StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            Func<string, bool> matches = t => exact ? string.Equals(name, t, comparison) : name.IndexOf(t, comparison) >= 0;
+            Func<string, bool> matches = t => TextMatches(name, t, comparison, exact);
             return and ? texts.All(matches) : texts.Any(matches);
+        }
+
+        /// <summary>Whether one search text, with or without wildcards, fits the name.</summary>
+        private static bool TextMatches(string name, string text, StringComparison comparison, bool exact)
+        {
+            if (text.IndexOfAny(Wildcards) < 0)
+                return exact ? string.Equals(name, text, comparison) : name.IndexOf(text, comparison) >= 0;
+            return PatternMatches(name, exact ? text : "*" + text + "*", comparison);
         }
 
         /// <summary>
@@ -71,5 +83,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the pattern covers the whole name. Where a character does not fit, the latest *
+        /// takes one more character and matching goes on behind it.
+        /// </summary>
+        private static bool PatternMatches(string name, string pattern, StringComparison comparison)
+        {
+            int n = 0, p = 0, star = -1, resume = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || string.Compare(name, n, pattern, p, 1, comparison) == 0))
+                {
+                    n++;
+                    p++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    n = ++resume;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
     }
 }
